Subscribing to or unsubscribing from the five change events on the DALI 1.02 control can silently do nothing. If another thread replaces the subscriber list at the same moment with a new one holding the same handlers, the call returns as though it had succeeded, yet the new handler is missing or the removed one is still attached. Every completed subscribe or unsubscribe must take effect. The update rule is also spelled out separately for every event, so it should live in one place where the events cannot drift apart. Event names and ordinary single-threaded behaviour must stay as they are.

Each accessor takes a snapshot of its delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange with the snapshot as the expected value. The call returns what the field held before, and the loop ends when that returned value is not different from the snapshot. The comment in the fade time add accessor says that a match means the write happened. That claim is what I need to examine.

It does not hold in every case, because the two comparisons are not the same comparison. Interlocked.CompareExchange on a reference type compares references. The while condition uses != on two EventHandler values, and that resolves to the operator on Delegate, which compares by content: same targets, same methods, same order. Two separate delegate objects with the same invocation list are different to the swap and equal to the loop.

So there is a gap. If the field has moved from one object to another with equal contents, the swap refuses to write and returns the newer object. The loop then sees equality, takes it as success and exits. Nothing has been stored and the caller gets no sign of it.

Take an add with concrete values. The fade time field holds L1, a list of A and B, and my thread is adding C. It has read L1 and built A, B, C. Meanwhile another thread removes B and subscribes B again, leaving a fresh object L2 that also lists A and B. My swap expects L1, finds L2, writes nothing and returns L2. Under the present condition L2 != L1 is false, so the loop stops with A and B in the field and C lost. With a reference test, L2 is not L1, so the loop goes round again with L2 as its snapshot and stores A, B, C.

Removal fails in the mirror image. Say the field lists A and C and I am removing C, while another thread adds D and then removes it. That leaves a new object listing A and C. My swap fails, the present loop exits anyway, and C keeps receiving notifications after its owner has detached it. With the reference test the second pass reads the new object and stores just A.

Equal but distinct delegates are not exotic. Dali102View attaches and detaches its handlers through method names, and each such += or -= on an instance method creates a fresh EventHandler. Even a field holding a single handler can therefore be replaced by an equal object when that handler is removed and subscribed again. This is a user interface control, so most subscriptions probably happen on one thread and the window is narrow. Still, these accessors exist precisely to be safe without a lock, and they should keep that promise.

The smallest repair would be to alter the while condition in place. There are ten copies of it, an add and a remove for each of the five events, and all ten have the same fault. Correcting them one by one leaves ten chances for a later change to reintroduce it. The loops differ only in which field they touch and whether they combine or reduce, so I prefer two private static methods, AddSubscriber and RemoveSubscriber, each taking the field by ref. Each accessor then becomes a single call naming its field.

I considered folding both operations into one method with a flag or a delegate parameter for the step. That would save a few lines, but it would make the accessors harder to read and, with a delegate parameter, add an indirection to something very simple. Two short loops side by side are easy to compare. A lock would also close the gap, but it would change the design that the header comment describes and would do nothing for any code that touches the fields without taking the same lock.

Passing the field by ref matters. The routine has to operate on the field's own storage, not on a copy, both for the first read and for the swap. The present accessors already pass the same fields by ref to Interlocked.CompareExchange, so the access itself is nothing new. All five fields are EventHandler, so no generic method is needed.

For the exit condition I use object.ReferenceEquals and not a cast to object followed by !=. Both would be correct, but the named call states the intent and is less likely to be tidied back into the content comparison. I also put a comment right at the condition explaining why the delegate operator is wrong there, since the two forms look interchangeable at a glance.

The loop still terminates as it should. When the swap succeeds, it returns the very object that was passed as the expected value, so the reference test ends the loop on that pass. When it fails, the returned object becomes the next snapshot. If the field has meanwhile come back to the identical object, a successful swap is right, because a delegate is immutable and the same object always means the same list.

The quiet edge cases keep their results. Combining with a null snapshot still gives just the new handler. Removing the only handler still gives null, removing a handler that was never added still leaves the list as it was, and duplicates still lose their last occurrence first. On a single thread the first swap always succeeds, so callers notice no difference. Public event names and types are untouched, and the += and -= uses in Dali102View compile as before.

Some comments have to follow the code. The header says each accessor reads, builds and stores, which becomes the job of the shared routines, and it should say that the check is on the instance. The remark about the remove loop on the extended fade time base event no longer fits an accessor without a loop. The explanations of the snapshot, Combine and Remove belong with the loops, so they move there.

A test should pin the interleaving, not only the simple path. I would seed an event with A and B, have one thread repeatedly add and remove D, and have another add C and then remove it many times, checking after each completed call that C is present or absent as expected. Reading the list probably needs reflection on the field or whatever raises the event. Such a test depends on timing, so a pass is weak evidence, but a lost C is a definite failure. Plain single-threaded checks on all five events should sit beside it, to show that each accessor names its own field, since passing the wrong one is the likeliest slip in this rewrite.

@@ -2,10 +2,11 @@
  * The control offers five change notifications: fade time, fade rate, extended fade time base,
  * extended fade time multiplier and operating mode. Each one has its own delegate field.
  * Subscribing and unsubscribing go through explicit accessors that update that field without a
- * lock. Each accessor reads the current delegate, builds a new combined or reduced one, and stores
- * it with Interlocked.CompareExchange only if the field still holds what was read. If the field
- * has changed, it retries. Delegates are immutable, so any reader of a field sees the whole old
- * list or the whole new list, never a partial one.
+ * lock. Two shared routines, one to add and one to remove, do the work. Each reads the current
+ * delegate, builds a new combined or reduced one, and stores it with Interlocked.CompareExchange
+ * only if the field still holds the same instance that was read. If the field holds another
+ * instance, even one with equal contents, it retries. Delegates are immutable, so any reader of a
+ * field sees the whole old list or the whole new list, never a partial one.
  */
 namespace LordeMex.Features
 {
@@ -28,40 +29,14 @@
           // combines A with B and stores both.
           add
           {
-              // eventHandler is the snapshot this attempt assumes. eventHandler2 is what the field
-              // actually held.
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.fadeTimeHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  // Combine with a null snapshot returns just value. Combine creates a new
-                  // delegate and leaves the snapshot unchanged, so a failed attempt throws away
-                  // nothing that is shared.
-                  EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                  // The swap writes value2 only while the field still equals the snapshot, and it
-                  // returns the field's prior contents either way. The loop ends once those
-                  // contents match the snapshot, which means the write happened.
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.fadeTimeHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              AddSubscriber(ref this.fadeTimeHandler, value);
           }
 
           // Removal uses the same retry loop, so it cannot lose a handler that another thread adds
           // at the same time.
           remove
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.fadeTimeHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  // Remove drops the last occurrence of value. If value was never added, the
-                  // result equals the snapshot. If value was the only handler, the result is null.
-                  EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.fadeTimeHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              RemoveSubscriber(ref this.fadeTimeHandler, value);
           }
       }
 
@@ -74,30 +49,14 @@
           // fade time list.
           add
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.fadeRateHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.fadeRateHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              AddSubscriber(ref this.fadeRateHandler, value);
           }
 
           // Unsubscribing from fade rate follows the same read, reduce and swap steps as the fade
           // time remove.
           remove
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.fadeRateHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.fadeRateHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              RemoveSubscriber(ref this.fadeRateHandler, value);
           }
       }
 
@@ -110,30 +69,14 @@
           // field.
           add
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.extendedFadeTimeBaseHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.extendedFadeTimeBaseHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              AddSubscriber(ref this.extendedFadeTimeBaseHandler, value);
           }
 
-          // The remove loop here matches the others, and an unknown handler leaves the list
+          // Removal goes through the shared loop as well, and an unknown handler leaves the list
           // unchanged.
           remove
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.extendedFadeTimeBaseHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.extendedFadeTimeBaseHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              RemoveSubscriber(ref this.extendedFadeTimeBaseHandler, value);
           }
       }
 
@@ -146,28 +89,12 @@
           // be subscribed to on its own.
           add
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.extendedFadeTimeMultiplierHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.extendedFadeTimeMultiplierHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              AddSubscriber(ref this.extendedFadeTimeMultiplierHandler, value);
           }
 
           remove
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.extendedFadeTimeMultiplierHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.extendedFadeTimeMultiplierHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              RemoveSubscriber(ref this.extendedFadeTimeMultiplierHandler, value);
           }
       }
 
@@ -180,31 +107,53 @@
           // events.
           add
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.operatingModeHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.operatingModeHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              AddSubscriber(ref this.operatingModeHandler, value);
           }
 
           remove
           {
-              EventHandler eventHandler;
-              EventHandler eventHandler2 = this.operatingModeHandler;
-              do
-              {
-                  eventHandler = eventHandler2;
-                  EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                  // A failed swap returns the newer list, and that list becomes the next snapshot
-                  // for the retry.
-                  eventHandler2 = Interlocked.CompareExchange<EventHandler>(ref this.operatingModeHandler, value2, eventHandler);
-              }
-              while (eventHandler2 != eventHandler);
+              RemoveSubscriber(ref this.operatingModeHandler, value);
           }
+      }
+
+      /// <summary>
+      /// Adds a subscriber to the delegate field of one event without a lock.
+      /// </summary>
+      private static void AddSubscriber(ref EventHandler handlers, EventHandler value)
+      {
+          // snapshot is the list this attempt assumes. current is what the field actually held.
+          EventHandler snapshot;
+          EventHandler current = handlers;
+          do
+          {
+              snapshot = current;
+              // Combine with a null snapshot returns just value. The snapshot itself is never
+              // changed, so a failed attempt throws away nothing that is shared.
+              EventHandler combined = (EventHandler)Delegate.Combine(snapshot, value);
+              current = Interlocked.CompareExchange<EventHandler>(ref handlers, combined, snapshot);
+          }
+          // The swap compares references, but != on delegates compares their contents. Only the
+          // same instance proves that the write happened.
+          while (!object.ReferenceEquals(current, snapshot));
+      }
+
+      /// <summary>
+      /// Removes a subscriber from the delegate field of one event without a lock.
+      /// </summary>
+      private static void RemoveSubscriber(ref EventHandler handlers, EventHandler value)
+      {
+          EventHandler snapshot;
+          EventHandler current = handlers;
+          do
+          {
+              snapshot = current;
+              // Remove drops the last occurrence of value. If value was never added, the result
+              // equals the snapshot. If value was the only handler, the result is null.
+              EventHandler reduced = (EventHandler)Delegate.Remove(snapshot, value);
+              // A failed swap returns the newer list, which becomes the next snapshot.
+              current = Interlocked.CompareExchange<EventHandler>(ref handlers, reduced, snapshot);
+          }
+          while (!object.ReferenceEquals(current, snapshot));
       }
   }
 }
